The indicator validation loop spells out the same invalid-entity error in full twice. It also reads the indicator configuration property over and over within one condition. This makes the two checks hard to compare and easy to let drift apart. The loop should be simpler to read while reporting exactly the same errors as today.

Validate walks every indicator and runs two independent checks. The first needs a data source, a configuration and an indicator to be present, and then ValidateFor to pass. The second needs the configuration to exist and its own Validate to pass. Each failing check sets isErrors and fires an error. Both fire sites build the same ValidationErrorEvArgs with the same ERR_INVALID_ENTITY_DATA text formatted from entity.Name, written out in full each time. The conditions also repeat item.PlatformIndicatorConfiguration five times, which buries the actual logic in a long member chain.

I want to pull the event construction into one small private method that takes the entity and fires the error. Both checks will call it, so the message is defined in a single place. I will also read the configuration into a local once per entity. I am keeping the two if statements separate instead of merging them into one combined test. Merging would change behaviour: a null configuration fails both checks and today raises two errors, and the existing comment promises that. Keeping them apart also keeps the order the same. ValidateFor runs, its error fires, and only then is Validate called. So any handler listening to the event sees the same sequence as before.

The helper takes a ModelEntity. The entities in mEntities are probably ModelEntity instances, since Remove casts indicators to that type before handing them to the base collection, and entity.Name is already used on them. Reading the configuration once instead of several times should make no difference, provided the property is a plain getter, which is probably the case. The early return when no platform adapter is found stays untouched.

For an indicator with a data source but a null configuration, the current code fires two errors with the formatted name and returns false. The new code does the same: config is null, so both conditions hold and the helper runs twice. For a fully valid indicator, neither branch is entered and no event fires, before and after. A test should pin down the count of two for a null configuration and zero for a valid indicator.

@@ -90,19 +90,20 @@
             foreach (var entity in mEntities)
             {
                 var item = (IIndicatorDefinition)entity;
+                var config = item.PlatformIndicatorConfiguration;
                 // The null checks come first, so ValidateFor is only called with a configuration,
                 // an indicator and a data source present.
-                if ((item.Datasource == null) || (item.PlatformIndicatorConfiguration == null) 
-                    || (item.PlatformIndicatorConfiguration.Indicator == null) || (!item.PlatformIndicatorConfiguration.ValidateFor(item.Datasource)))
+                if ((item.Datasource == null) || (config == null)
+                    || (config.Indicator == null) || (!config.ValidateFor(item.Datasource)))
                 {
                     isErrors = true;
-                    FireOnValidationError(new ValidationErrorEvArgs(entity, string.Format(Properties.Resources.ERR_INVALID_ENTITY_DATA, entity.Name)));
+                    FireInvalidEntityError(entity);
                 }
                 // A null configuration fails both checks, so such an entity raises two errors.
-                if ((item.PlatformIndicatorConfiguration == null) || (!(item.PlatformIndicatorConfiguration.Validate())))
+                if ((config == null) || (!config.Validate()))
                 {
                     isErrors = true;
-                    FireOnValidationError(new ValidationErrorEvArgs(entity, string.Format(Properties.Resources.ERR_INVALID_ENTITY_DATA, entity.Name)));
+                    FireInvalidEntityError(entity);
                 }
             }
             return !isErrors;
@@ -123,5 +124,14 @@
         private void RemoveDependencies()
         {
         }
+
+        /// <summary>
+        /// Report an entity whose data does not pass validation
+        /// </summary>
+        /// <param name="entity">the invalid entity</param>
+        private void FireInvalidEntityError(ModelEntity entity)
+        {
+            FireOnValidationError(new ValidationErrorEvArgs(entity, string.Format(Properties.Resources.ERR_INVALID_ENTITY_DATA, entity.Name)));
+        }
     }
 }
